Size2 and Size3 are meant to order by area and by volume, but the comparison works on rounded float products. Once the product passes about 16.7 million, different areas can compare as equal: 4097x4097 ties with 4096x4098. For Size3 the same box with its sides in another order can even compare as bigger or smaller than itself. Sorting by size is then unreliable for large items.

Comparison should follow the true area or volume of the stored sides: zero exactly when they are equal, whatever the side order, and otherwise the correct sign.

Both structs keep their sides as float, and both CompareTo methods multiply those floats directly. In C# a float times a float is a float, so the product is squeezed back into 24 significant bits before anything is compared. The comparison itself is fine; the numbers handed to it are already damaged. The header comment promises that sizes with equal area or volume compare as equal, and a reader also takes from it that unequal ones do not. Neither half holds once the products need more bits than a float has.

For Size2 the failure is a false tie. Take 4097x4097, whose area is 16785409, and 4096x4098, whose area is 16785408. Above 16777216 neighbouring floats are two apart, so the first product rounds down to 16785408 and CompareTo returns zero. With the products taken in double, the two values stay 16785409 and 16785408 and the result is positive, which is what an ordering by area should say.

For Size3 it is worse, because there are two multiplications and each one can round. Compare 4097x4097x3 with 4097x3x4097, the same box turned around. The first goes through 16785408 and ends at 50356224. The second goes through 12291, which is exact, and ends at 50356228, the float nearest to the true 50356227. So the present code calls one smaller than the other although their volumes are identical. That breaks the stated rule outright, and volumes reach this range quickly since three sides are multiplied.

Widening to double before multiplying settles Size2 completely. Two 24-bit significands give at most 48 bits, and a double holds 53, so the area is exact for any pair of finite floats. The exponent range is no concern either: the largest and smallest float products sit far inside what a double can express. Sides such as 1e20 by 1e20, which overflow to infinity as a float product, become an ordinary finite number and can be ordered against each other.

Size3 needs a little more thought. The product of the first two sides is exact in double, and multiplying by the third rounds just once. Since that is a single rounding of the true volume, turning the box around can no longer change the result. But three floats can need 72 bits, so two different volumes may still land on the same double. An example is 1000000x1000000x10000, which is ten to the sixteenth, against 5882353x169983x10001, which is exactly one less. As doubles both read as ten to the sixteenth.

I want to close that gap as well, because otherwise I only move the false tie further out and the header comment still needs a caveat. Math.FusedMultiplyAdd does it cheaply: given the base area, the height and the negated rounded volume, it returns exactly what the rounding lost. Rounding never reverses an order, so when the rounded volumes differ they already give the right sign. When they match, the lost parts decide. In the example above those are 0 and -1, so the million-sided box is correctly the larger one.

I considered a tolerance, since EQ for Size2 already takes a threshold. That suits a question about closeness, but it makes a poor ordering: A can tie with B and B with C while A and C differ, and a sort built on that has no consistent answer. I also considered decimal, which would avoid binary rounding, but it has 28 digits and a limited range, so it would overflow with an exception on sides that a float stores without trouble. Staying in double keeps every input accepted.

Math.FusedMultiplyAdd needs a modern .NET runtime. The file uses Select and IComparable with only the interop namespace imported, which points to implicit usings and so probably to a target that has the method. That is the one assumption to confirm against the project settings before building.

The odd values should behave sensibly too. A zero side gives a zero volume and a zero remainder, and double's CompareTo treats both signs of zero as equal. If a side is infinite, the rounded volume is infinite or NaN and the remainder is NaN; two such remainders compare as equal, so no new disagreement appears. The sign rules are untouched: two negative sides still multiply to a positive product, as they do today, and I leave that alone because it is a separate question about what such a size means.

Callers notice only a different sign where the old result came from rounding. The stock sheet sizes that the program builds, such as 2500x1500 with an area of 3750000, stay well under the float limit and order as before. The object overload of Size3 hands over to the typed one, so it benefits without being altered. The products belong in private members, as they exist only to serve the comparison, and neither struct gains a field, so the explicit byte layout is unaffected. The header comment should say that the ordering is exact.

Tests should pin the 4097x4097 against 4096x4098 pair in both directions, and keep 2x8 against 4x4 at zero and 2x8 against 4x3 positive. For Size3, every ordering of 4097, 4097 and 3 should compare as zero with every other, and the pair around ten to the sixteenth should give opposite signs when swapped. That last case matters most, because it is the only one here that fails if someone later drops the remainder as needless.

@@ -1,7 +1,8 @@
 /*
  * Size2 and Size3 hold two or three float dimensions, parse and write them as "x"-separated text,
- * and copy their raw bytes to and from a ByteStm. Ordering compares the product of the dimensions,
- * so sizes with equal area or volume compare as equal even when their sides differ.
+ * and copy their raw bytes to and from a ByteStm. Ordering compares the exact product of the stored
+ * dimensions, free of float rounding, so sizes compare as equal when their areas or volumes are
+ * equal, even when their sides differ, and only then.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,13 @@
 
 		public Size2(double x, double y) { X = (float)x; Y = (float)y; }
 		public bool IsZero => X.IsZero() && Y.IsZero();
+
+		/// <summary>
+		/// X times Y without rounding: two 24-bit float significands need at most 48 bits, and a
+		/// double holds 53. Multiplying as float would merge neighbouring areas above 2^24.
+		/// </summary>
+		private double Area => (double)X * Y;
+
 		public static Size2 Zero = new Size2(0, 0);
 
 		public Size2(string value)
@@ -31,9 +39,10 @@
 
 		/// <summary>
 		/// Compares areas only: 2x8 (16) against 4x3 (12) is positive, and 2x8 against 4x4 is zero.
+		/// Large areas stay distinct: 4097x4097 (16785409) against 4096x4098 (16785408) is positive.
 		/// </summary>
 		public int CompareTo(Size2 other)
-			=> (X * Y).CompareTo(other.X * other.Y);
+			=> Area.CompareTo(other.Area);
 
 		/// <summary>
 		/// Anything that is not a Size2, null included, is compared as Zero, so any size with
@@ -80,11 +89,37 @@
 			Z = (float)dims[2];
 		}
 
+		/// <summary>
+		/// Compares volumes only, so the order of the sides does not matter: 4097x4097x3 against
+		/// 4097x3x4097 is zero.
+		/// </summary>
 		public int CompareTo(Size3 other)
-			=> (X * Y * Z).CompareTo(other.X * other.Y * other.Z);
+		{
+			double volume = GetVolume(out double rest);
+			double otherVolume = other.GetVolume(out double otherRest);
+
+			// Rounding never reverses an order, so differing rounded volumes already decide. When
+			// they match, the parts lost to rounding tell whether the true volumes match too.
+			int order = volume.CompareTo(otherVolume);
+			return order != 0 ? order : rest.CompareTo(otherRest);
+		}
 
 		public int CompareTo(object obj) => CompareTo(obj is Size3 ? (Size3)obj : Zero);
 		public bool IsZero => X.IsZero() && Y.IsZero() && Z.IsZero();
+
+		/// <summary>
+		/// Returns the volume rounded to double, and in rest the exact amount that the rounding
+		/// lost, so that the two together are the true product of the three sides.
+		/// </summary>
+		private double GetVolume(out double rest)
+		{
+			// The product of two floats is exact in a double; only the third factor, which can
+			// take the result to 72 bits, makes it round.
+			double area = (double)X * Y;
+			double volume = area * Z;
+			rest = Math.FusedMultiplyAdd(area, Z, -volume);
+			return volume;
+		}
 
 		public override string ToString() => ToS(2);
 		public string ToS(int decimals) => $"{X.ToS(decimals)} x {Y.ToS(decimals)} x {Z.ToS(decimals)}";
